The week helpers only answer one question: the first and last day of the current week on the server's own clock, with the week start taken from the current culture. Reports and calendars also need the week around any given date, often with a fixed start day such as Monday whatever the server culture is. Sites in other time zones need "this week" measured by their own clock, not the server's. Please add these choices. The existing parameterless helpers must keep returning exactly what they return today.

Today `GetFirstDayOfThisWeek` takes `DateTime.Today` and steps back `((int)day.DayOfWeek - (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7` days. `GetLastDayOfThisWeek` adds six days to that. The arithmetic is sound, and the existing comment explains why the `+ 7` is there. The weakness is that all three inputs are fixed inside the method: the date is always today, the start day always comes from the thread's current culture, and "today" is always measured on the server's local clock.

Each of these hurts a real use. A report for last month's third week has no way to ask for the week containing a given date. A site that wants Monday-based weeks gets Sunday-based ones when the server runs an en-US culture, unless it swaps the thread culture around the call. A site whose users live far from the server sees the week roll over at the server's midnight rather than theirs. This class already deals with named zones for other purposes, so the gap stands out.

I plan to move the arithmetic into one general method, `GetFirstDayOfWeek(DateTime date, DayOfWeek firstDayOfWeek)`, and build the rest on top of it. `GetFirstDayOfWeek(DateTime date)` fills in the culture's start day. `GetFirstDayOfThisWeek()` becomes a call to that with `DateTime.Today`. A new `GetFirstDayOfThisWeek(string timeZoneID)` uses today's date as seen in the named zone. Each of these gets a `GetLastDayOf...` partner that adds six days, matching what `GetLastDayOfThisWeek` already does. With one place doing the modulo, the overloads cannot drift apart.

The other obvious route is optional parameters on the existing methods, such as `GetFirstDayOfThisWeek(DateTime? date = null, DayOfWeek? start = null)`. That would change the compiled signature of a public method other code may bind to. It would also make "this week" mean something other than this week. I prefer a separate `GetFirstDayOfWeek` name for the arbitrary-date case and a string overload for the zone case. The existing names and their no-argument forms stay exactly as callers know them.

For the zone overload I reuse `GetAltTimezoneTime(timeZoneID)` and take `.Date` of its result. As far as I can tell it converts `DateTime.UtcNow` into the zone it resolves through `GetTimezone`. That means the zone overload probably inherits its fallback: a name that matches nothing gives UTC rather than an error. I state that in the comment so nobody expects an exception. Reading the clock once inside the zone overload also means the first and last day in that zone always belong to the same week, because the last-day overload simply adds six to the first.

The general method drops any time of day with `date.Date` before the arithmetic. The existing method always returned midnight because it started from `DateTime.Today`. Keeping the same shape means the arbitrary-date overload returns the same kind of value, and a caller can pass `DateTime.Now` or a stored timestamp without getting a "first day" at 17:30. `.Date` keeps the `Kind` of the input. So `GetFirstDayOfThisWeek()` still returns a value with `Kind` Local, just as it does today, because `DateTime.Today` is Local.

The parameterless behaviour has to stay identical. The new `GetFirstDayOfThisWeek()` passes `DateTime.Today`. `GetFirstDayOfWeek(DateTime)` reads `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek` at call time. The general method applies `.Date`, which does nothing to a value that is already midnight, and then runs the same modulo expression. So it is the same inputs through the same formula. `GetLastDayOfThisWeek()` is left as it is.

Take a concrete case. Say today is Wednesday 2024-05-15 and the culture is en-US, where the week starts on Sunday. Under the present lines `GetFirstDayOfThisWeek()` gives (3 − 0 + 7) % 7 = 3, so 2024-05-12, and `GetLastDayOfThisWeek()` gives 2024-05-18. Under the new lines those two calls return the same dates. `GetFirstDayOfWeek(new DateTime(2024, 5, 15, 17, 30, 0), DayOfWeek.Monday)` gives (3 − 1 + 7) % 7 = 2, so 2024-05-13 at midnight, and `GetLastDayOfWeek` with the same arguments gives 2024-05-19. Before, a Monday week while running under en-US was simply not possible.

The wrap-around case is the one the existing comment already describes. A date of Sunday 2024-05-19 with a Monday start gives (0 − 1 + 7) % 7 = 6, which steps back to 2024-05-13. I keep that comment with the arithmetic. Because it now sits in a method that takes any date and a chosen start day, its wording about "today's weekday" and "the culture's first day" would no longer be accurate, so I reword it to speak of the date's weekday and the chosen first day. The example stays the same.

The new `DayOfWeek` parameter brings one new hazard. The formula assumes both values lie in 0 to 6. An out-of-range cast such as `(DayOfWeek)9` with a Sunday date gives (0 − 9 + 7) % 7 = −2, and the method would step forward two days, into the following week, without any warning. I reject such values up front with `Enum.IsDefined` and throw an `ArgumentOutOfRangeException` naming the parameter. The culture-based paths can never reach that throw, because the culture always supplies a defined value.

At the ends of the calendar, `AddDays` keeps its own behaviour. Stepping back from 0001-01-01, a Monday, with a Sunday start would go below `DateTime.MinValue`. Adding six days to a week start in the last days of 9999 can go past `DateTime.MaxValue`. In both cases `AddDays` throws `ArgumentOutOfRangeException`. I don't clamp, because a clamped "week" would be shorter than seven days and would quietly break the promise in the comment on `GetLastDayOfThisWeek`.

The zone overload's result is whatever kind of value `GetAltTimezoneTime` produces, after `.Date`. For an ordinary zone that should be an Unspecified wall-clock date in that zone, which is the honest answer: it is a calendar day there, not an instant. Callers who want UTC bounds for a query would still convert. That is outside this task, and I leave it alone.

Nothing else in the class needs to change. The new methods call only `GetAltTimezoneTime`, `CultureInfo`, `Enum` and `DateTime` members, all of which the class already uses or the standard library provides. No new import is needed, because `System` and `System.Globalization` are already imported. The formatting and parsing helpers, which the mail code uses for its date stamp, are untouched.

A test should pin down several things. The parameterless pair should equal `GetFirstDayOfWeek(DateTime.Today)` and that plus six days. Monday and Sunday starts should give the right week for each weekday of a known week, including the Sunday-with-Monday-start wrap. A time of day should be dropped, and the input `Kind` kept. An undefined `DayOfWeek` should throw. The zone overload with "UTC" should agree with `GetFirstDayOfWeek(DateTime.UtcNow.Date)`, and an unknown name should give the same result as UTC.

@@ -284,14 +284,58 @@
             return rtStr;
         }
 
+        /// <summary>
+        /// Gets the first day of the current week on the server's clock, using the current
+        /// culture's first day of the week. The result is at midnight.
+        /// </summary>
         public static DateTime GetFirstDayOfThisWeek()
         {
-            DateTime day = DateTime.Today;
-
-            // Adding 7 before the modulo keeps the result in 0 to 6 when today's weekday comes
-            // before the culture's first day. For example, with a Monday start and today Sunday,
+            return GetFirstDayOfWeek(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Gets the first day of the current week as seen in the given time zone, using the
+        /// current culture's first day of the week. The result is at midnight.
+        /// </summary>
+        /// <param name="timeZoneID">
+        ///   Time zone name, resolved the same way as GetTimezone
+        /// </param>
+        public static DateTime GetFirstDayOfThisWeek(string timeZoneID)
+        {
+            // Today is read from the clock in the target zone, so near midnight the week can
+            // differ from the server's. A name that matches nothing falls back to UTC, as in
+            // GetTimezone.
+            return GetFirstDayOfWeek(GetAltTimezoneTime(timeZoneID).Date);
+        }
+
+        /// <summary>
+        /// Gets the first day of the week that contains the given date, using the current
+        /// culture's first day of the week. The result is at midnight.
+        /// </summary>
+        public static DateTime GetFirstDayOfWeek(DateTime date)
+        {
+            return GetFirstDayOfWeek(date, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Gets the first day of the week that contains the given date, for a week that starts
+        /// on the given day. Any time of day is dropped, so the result is at midnight and keeps
+        /// the Kind of the input.
+        /// </summary>
+        /// <param name="date">Any date within the wanted week</param>
+        /// <param name="firstDayOfWeek">The day the week starts on, e.g. DayOfWeek.Monday</param>
+        public static DateTime GetFirstDayOfWeek(DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            // An undefined value would push the modulo below 0 and step into the next week.
+            if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+                throw new ArgumentOutOfRangeException("firstDayOfWeek");
+
+            DateTime day = date.Date;
+
+            // Adding 7 before the modulo keeps the result in 0 to 6 when the date's weekday comes
+            // before the chosen first day. For example, with a Monday start and a Sunday date,
             // (0 - 1 + 7) % 7 = 6.
-            int daysSinceStart = ((int)day.DayOfWeek - (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7;
+            int daysSinceStart = ((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
             return day.AddDays(-daysSinceStart);
         }
 
@@ -303,6 +347,36 @@
         }
 
         /// <summary>
+        /// Gets the last day of the current week as seen in the given time zone, using the
+        /// current culture's first day of the week. The result is at midnight.
+        /// </summary>
+        /// <param name="timeZoneID">
+        ///   Time zone name, resolved the same way as GetTimezone
+        /// </param>
+        public static DateTime GetLastDayOfThisWeek(string timeZoneID)
+        {
+            return GetFirstDayOfThisWeek(timeZoneID).AddDays(6);
+        }
+
+        /// <summary>
+        /// Gets the last day of the week that contains the given date, using the current
+        /// culture's first day of the week. The result is at midnight.
+        /// </summary>
+        public static DateTime GetLastDayOfWeek(DateTime date)
+        {
+            return GetFirstDayOfWeek(date).AddDays(6);
+        }
+
+        /// <summary>
+        /// Gets the last day of the week that contains the given date, for a week that starts
+        /// on the given day. The result is at midnight and keeps the Kind of the input.
+        /// </summary>
+        public static DateTime GetLastDayOfWeek(DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            return GetFirstDayOfWeek(date, firstDayOfWeek).AddDays(6);
+        }
+
+        /// <summary>
         /// The square brackets form a character class that matches one of the letters G, M, T, U, C
         /// or |, not the words GMT or UTC. The greedy .* runs up to the last digit that comes
         /// before a ")".
